The list-valued members of AddonService (payment modules, product order APIs, import/export modules and reports) hand callers the very lists that ExtensionService keeps. Any caller that filters, sorts, clears or appends to the list it gets back silently changes the module set for every other caller until the next Stop and Start. Each read of these members should give the caller a list it can change freely, still holding the same module instances. Everything that returns null today should keep returning null, and no single-module member should change.

AddonService is a thin facade. Apart from Start, Stop, TaxPOSServiceDisable and TaxPOSService, every member is an expression-bodied property that returns whatever ExtensionService holds at that moment. For single modules that is harmless: a caller gets an interface reference and can only call it. Four members are different, though. PaymentModule, GeneralProductOrderAPIModule, ImportExportModule and ReportView return List<T> or IList<T>, and they return ExtensionService's own list object. The facade therefore leaks a mutable registry. Any caller that does ordinary list work on the result, such as RemoveAll to drop payment modules that do not apply to the current document, Sort to order reports for a menu, or Clear before rebuilding a local selection, is editing the shared module set in ExtensionService.

The class summary promises that the properties store nothing and that the next read returns whatever Start or Stop changed in ExtensionService. With the lists passed through as they are, that promise breaks in a quiet way. The next read returns whatever the last caller did to the list, not what Start produced. The PaymentModule summary already warns callers not to assume a fixed position, and that warning invites exactly this kind of local reordering or filtering.

Here is a concrete case. Suppose ExtensionService.PaymentModule holds three modules after Start. A sales screen reads AddonService.PaymentModule and removes one entry it does not want to offer. Under the present lines, the next caller that reads AddonService.PaymentModule gets a list with a count of 2, and it stays that way until Stop and Start rebuild the list. Under the new lines, the sales screen gets its own three-entry list and trims that one. The next read again returns three entries. The same applies to a caller that appends a temporary IReportView to ReportView: today it shows up for everyone, and afterwards it stays local.

I want each read of a list member to return a fresh List<T> built from ExtensionService's list. The module instances stay shared, so calling into a payment module still hits the one live object. Only the container becomes private to the caller. To keep this in one place, I plan a small private generic helper that takes an IEnumerable<T>. It reads the source once, returns null when the source is null, and otherwise returns new List<T>(source). Reading ExtensionService once per access matters. An inline `ExtensionService.X == null ? null : new List<T>(ExtensionService.X)` reads the property twice and could see two different values if Stop runs in between. It would also throw ArgumentNullException where today a null simply comes back.

I considered other approaches. Wrapping the lists with AsReadOnly would protect the registry, but PaymentModule, GeneralProductOrderAPIModule and ReportView are declared as List<T>, so a ReadOnlyCollection cannot be returned without changing public types that other projects compile against. For ImportExportModule, declared as IList<T>, a read-only wrapper would compile. Callers that mutate the list today would then throw NotSupportedException instead of working on their own copy, which is a harsher behaviour change than the task asks for. Fixing this inside ExtensionService is also not an option here. ExtensionService probably needs its lists mutable while Start loads modules, and the facade is the boundary the rest of the program goes through. A copy keeps every declared type and every current call compiling and working.

On edge cases, null stays null. After Stop, ExtensionService probably leaves these members null or empty, and callers that test the property for null before using it must see exactly what they see now. An empty list comes back as a new empty list. The helper's parameter is IEnumerable<T>, so it accepts both the List<T> sources and whatever concrete IList<T> backs ImportExportModule, and the result converts implicitly to the declared IList<T>. If ExtensionService mutated a list on another thread during the copy, the List<T> constructor could throw. Iterating the shared list today has the same exposure, so this adds no new risk.

A caller would notice two differences, and the task should own both. Two reads of the same member no longer return the same object, so reference equality between reads is false. A caller that appends to one of these lists, expecting its addition to reach other parts of the program, no longer gets that effect. Registration probably belongs to ExtensionService.Start and not to code going through the facade, but it still has to be checked that no caller registers modules by adding to AddonService.PaymentModule or ReportView. The single-module properties, TaxPOSService, TaxPOSServiceDisable, Start and Stop are untouched.

The comments need to follow. The class summary says every property just forwards and stores nothing. That stays true, since the copy is made on each read and nothing is kept, but it should now say that the list members hand out a fresh list each time. The Stop summary's advice about references taken earlier also applies to list copies, so it should say that a list taken before Stop keeps the old instances. Each list member gets a line saying the returned list belongs to the caller, and the existing Turkish descriptions stay as they are.

The allocation cost is one small list per read. These lists hold a handful of modules and are read when a screen opens or a payment starts, not in tight loops, so I am comfortable with it. Holding a copy in a static field would bring back shared mutable state and contradict the summary's promise that the next read reflects ExtensionService.

A test should pin down several things. Removing an entry from the list returned by PaymentModule leaves the count of the next read unchanged. Each item in a returned list is reference-equal to the corresponding item in ExtensionService's list. Two reads of ReportView are different list objects with equal contents. A null source in ExtensionService yields null from the facade for all four members, with no exception. An empty source yields an empty, non-null list.

@@ -15,14 +15,33 @@
         /// Any caller that is about to use a module reads the property below at that moment. Every
         /// property here forwards to ExtensionService on each read and stores nothing of its own.
         /// So whatever Start or Stop changes in ExtensionService is what the next read returns.
+        /// Members that expose a list of modules hand out a new list on every read. It holds the
+        /// same module instances as ExtensionService, but adding, removing or reordering entries in
+        /// it stays with the caller and never changes the modules other callers see.
         /// </summary>
         public static void Start(string firstURL = null) { ExtensionService.Start(firstURL); }
         /// <summary>
         /// Stop forwards to ExtensionService.Disponse and has no state of its own to reset.
         /// References that callers took from these properties earlier are kept by those callers, so
         /// read the property again rather than holding on to a module across Stop and Start.
+        /// The same goes for a list taken from a list member: it keeps the module instances that
+        /// were loaded when it was read.
         /// </summary>
         public static void Stop() { ExtensionService.Disponse(); }
+
+        /// <summary>
+        /// Builds the caller's own list from a module list held by ExtensionService. The source is
+        /// read once; when it is null the result is null, so callers that test for null before use
+        /// keep working. The module instances themselves are not copied.
+        /// </summary>
+        private static List<T> CopyModules<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
 
         /// <summary>
         /// From here on, each property simply passes through to the module of the same role in
@@ -36,8 +55,10 @@
         /// <summary>
         /// This is a list of payment modules rather than a single one. Callers have to handle more
         /// than one entry and must not assume a fixed position for any particular module.
-        /// </summary>
-        public static List<IPaymentModule> PaymentModule => ExtensionService.PaymentModule;
+        /// Each read returns a new list with the same module instances, so filtering or sorting
+        /// it leaves the payment modules seen by other callers untouched.
+        /// </summary>
+        public static List<IPaymentModule> PaymentModule => CopyModules(ExtensionService.PaymentModule);
         public static IDepoBazliSatisRaporu DepoBazliSatisRaporuModule => ExtensionService.DepoBazliSatisRaporuModule;
         public static IMoneyDrawerControlModule MoneyDrawerControlModule => ExtensionService.MoneyDrawerControlModule;
         public static ICustomerReportZModule CustomerReportZModule => ExtensionService.CustomerReportZModule;
@@ -58,8 +79,10 @@
         public static IGSistemModule GSistemModule => ExtensionService.GSistemModule;
         /// <summary>
         /// Ürün Sipariş Servis
-        /// </summary>
-        public static List<IUrunSiparisAPI> GeneralProductOrderAPIModule => ExtensionService.UrunSiparisAPIModule;
+        /// Each read returns a new list with the same order API instances; changes to the list
+        /// itself stay with the caller.
+        /// </summary>
+        public static List<IUrunSiparisAPI> GeneralProductOrderAPIModule => CopyModules(ExtensionService.UrunSiparisAPIModule);
         /// <summary>
         /// Temassız Kart Servisi
         /// </summary>
@@ -106,8 +129,10 @@
         public static IProductUnitView ProductUnitView => ExtensionService.ProductUnitView;
         /// <summary>
         /// Import Export Modülü
-        /// </summary>
-        public static IList<IImportExportModule> ImportExportModule => ExtensionService.ImportExportModule;
+        /// Each read returns a new list with the same module instances; changes to the list itself
+        /// stay with the caller.
+        /// </summary>
+        public static IList<IImportExportModule> ImportExportModule => CopyModules(ExtensionService.ImportExportModule);
         /// <summary>
         /// Bakiye Grafik/Değer Değiştirme Uygulaması
         /// </summary>
@@ -115,8 +140,10 @@
         public static ICallerIdModule CallerIdModule => ExtensionService.CallerIdModule;
         /// <summary>
         /// Raporlar
-        /// </summary>
-        public static List<IReportView> ReportView => ExtensionService.ReportView;
+        /// Each read returns a new list with the same report instances; changes to the list itself
+        /// stay with the caller.
+        /// </summary>
+        public static List<IReportView> ReportView => CopyModules(ExtensionService.ReportView);
         /// <summary>
         /// Toplam Değerler Raporu
         /// </summary>
